The team creation wizard forgets what the player has set up. Flipping from one activity to another and back drops the difficulty picked for the first one to 0, and every opening of the wizard overwrites a typed team name with the character's name. Players comparing activities have to redo their choices each time. Going back to an activity should bring back the difficulty last selected for it, and a typed name should still be there on the next opening. The activity and difficulty the wizard is opened with must still win, and another character must start fresh.

The wizard holds a single pair of selections, selectedActivityID and selectedDificultyIndex. When OnActivityClick sees a slot whose id differs from the current one, it sets selectedDificultyIndex to 0 and moves on. Nothing keeps the value that was there, so the difficulty belonging to the activity being left is lost at that moment. The name has a similar fate: RefreshActivityData writes the character's name into team_name_ unconditionally, and Open starts the chain that leads there, so text typed earlier is overwritten.

Both losses have one cause, which is that the panel treats its state as disposable. I want it to hold a small memory instead: one difficulty per activity, plus the name the player left in the field. The natural moment to write the difficulty is when an activity is being left, because by then the choice is settled. There are two such moments: a switch inside OnActivityClick, and a new call to Open, which overwrites the pair.

Writing into the memory on every centering in OnDiffClick is the obvious alternative. I prefer not to, because the difficulty list may still report a centered slot just after the activity has changed, and a write at that point goes under the wrong activity. Writing only on leaving, and forgetting the tracked index until the new list is centered, keeps that window small. A late report inside the window can still set the tracked index, but the centering that ends the rebuild sets it again.

There is a trap in the units. The present match compares selectedDificultyIndex with diff_level, while the slots carry the loop index as selectedID and OnDiffClick copies that index. The two are probably equal in the data, but the existing comment takes care to separate them, so I do not want to store one and compare it with the other. The class already has last_select_diff_, initialised to -1, whose name fits. I use it for the loop index of the centered slot, and the memory stores only that.

Restoring then needs its own comparison. A new field, restore_diff_, holds the loop index to bring back, or -1 when there is nothing to restore. In the loop, a slot whose i equals restore_diff_ becomes the centering target and selectedDificultyIndex takes i. When restore_diff_ is negative, the old comparison with diff_level applies unchanged, so an opening with an explicit difficulty and a first visit to an activity both behave as they do now.

Take a player on activity 7 with difficulty index 2 who flips to activity 9 and back. Under the present lines the first flip sets selectedDificultyIndex to 0, the second sets it to 0 again, and activity 7 comes back on difficulty 0, or on the first listed one if 0 has no slot. Under the new lines the first flip stores 2 under 7 and the second recalls it. The rebuild finds i equal to 2, centers that slot and leaves selectedDificultyIndex at 2. Activity 9, never visited before, still starts from 0.

A remembered difficulty may no longer be listed when the player returns. In that case no slot matches, centerSlot2 stays null, and the existing fallback picks the first listed slot and its index. Since OnActivityClick still puts selectedDificultyIndex at 0 before the rebuild, and only a real match or the fallback to a listed slot raises it, a list with nothing in it leaves the same 0 as today instead of an index that has no slot behind it.

restore_diff_ has to be cleared whenever an activity is centered, even when it is the one already selected. Otherwise a player who returns to activity 7, changes its difficulty from 2 to 1 and nudges the activity list without leaving it is thrown back to 2. Setting it to -1 at the top of the handler and filling it only on a true switch avoids that. I keep it as a field instead of a coroutine argument because the rebuild started by an opening runs later, and if a switch has happened in between, that rebuild should honour the same restore value.

Overlapping rebuilds deserve care. Each one waits 0.1 s before centering, so two quick flips leave an older pass waking up while a newer activity is selected. Today that pass can run its own fallback and set centerSlot2 and selectedDificultyIndex from its own first slot. With a memory in place, such a mistake is stored and comes back later. After the wait I therefore compare the selected id with the activity the pass was built for, and stop if they differ. The newer pass does its own centering.

For the name, I move the prefill out of the list refresh and into the preparation that Open performs right after showing the panel. The first opening writes the character's name, as now. Later openings leave the field alone unless it is empty, in which case the character's name returns. If somebody types "Raiders", closes the wizard and opens it again, the present line replaces it with the character's name, while the new code leaves "Raiders" in place. The text is kept exactly as typed, with no judgement on whether it is a valid team name.

The memory must not leak from one character to the next. I record the character name the choices belong to and compare it on each opening. When it differs, the remembered difficulties are cleared and the name field is filled afresh. This also covers the first opening, where the recorded owner is still null and whatever text the label starts with must not pass for something typed. A renamed character loses the memory too, which seems a fair price for such a simple key.

Callers need no change. Open keeps its signature, and the pair it receives is assigned after the carry-over, with restore_diff_ at -1, so a remembered value never overrides what was asked for. The server reply handler hides the panel by setting Show to false, which touches none of the new fields. The memory lives on the panel object, so it lasts as long as that object does. The panel is probably kept alive while hidden, but that has to be checked, since a panel rebuilt on each opening simply starts fresh.

I keep everything in memory and write nothing to disk. These are conveniences while somebody is comparing activities, and saved values raise questions about stale activities and several characters on one machine that the need does not justify. The two checkboxes are outside this as well: the request is about the difficulty and the name, so I leave them alone.

A test should pin the round trip between two activities with a non-zero difficulty, and a first visit that still starts from 0 or the first listed slot. It should check that opening with an explicit difficulty beats a remembered one for the same activity, and that a remembered difficulty which is no longer listed falls back. For the name, it should cover a typed name surviving a reopening, an emptied field being refilled, and a change of character clearing both. Two activity switches within 0.1 s are worth trying by hand, since the result depends on the order in which the rebuilds wake.

@@ -3,8 +3,11 @@
  * one of the chosen activity's difficulties, plus a team name, a password checkbox and an
  * auto-start checkbox. `Open` stores the requested activity and difficulty, then runs `AddData`,
  * which fills the activity list before the difficulty list. The `onCenter` handlers are attached
- * only after both lists are filled and centered. Centering a different activity resets the
- * difficulty to 0 and rebuilds the difficulty list; centering a difficulty records its index.
+ * only after both lists are filled and centered. Centering a different activity rebuilds the
+ * difficulty list on the difficulty last selected for that activity, or on difficulty 0 if the
+ * activity has not been visited yet; centering a difficulty records its index. The remembered
+ * difficulties and the typed team name are kept between openings while the same character is
+ * playing, but the activity and difficulty passed to `Open` always win at opening.
  * `OnTeamCreateClick` validates the name and sends `Send_MSG_CS_TeamCreate` with the selected
  * activity and difficulty. If matching is already running, the player is asked to confirm first.
  */
@@ -36,7 +39,24 @@
         /// 创建房间向导选取活动难度 TabGroup
         /// </summary>
         private TabGroup tab_group_ = new TabGroup();
+        /// <summary>
+        /// Loop index of the difficulty slot that is centered now, or -1 while the difficulty list
+        /// of the selected activity has not been centered yet.
+        /// </summary>
         private int last_select_diff_ = -1;
+        /// <summary>
+        /// Loop index the next rebuild of the difficulty list should bring back, or -1 if
+        /// `selectedDificultyIndex` decides.
+        /// </summary>
+        private int restore_diff_ = -1;
+        /// <summary>
+        /// Difficulty last selected for each activity: activity id to loop index.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> remembered_diffs_ = new System.Collections.Generic.Dictionary<int, int>();
+        /// <summary>
+        /// Name of the character the remembered choices belong to, null before the first opening.
+        /// </summary>
+        private string choices_owner_ = null;
 
         protected override void OnEventSetup()
         {
@@ -100,9 +120,60 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the choices left by the previous opening for the next one. Must run before
+        /// `Open` overwrites the selected activity.
+        /// </summary>
+        private void CarryOverChoices()
+        {
+            string player_name = UserManager.Instance.DynamicInfo.name;
+            if (choices_owner_ != player_name)
+            {
+                // First opening, or another character is playing now: start fresh.
+                remembered_diffs_.Clear();
+                team_name_.text = player_name;
+                choices_owner_ = player_name;
+            }
+            else
+            {
+                RememberDifficulty();
+                // A typed name is kept; only an emptied field gets the player's name again.
+                if (team_name_.text.Length == 0)
+                {
+                    team_name_.text = player_name;
+                }
+            }
+            last_select_diff_ = -1;
+            restore_diff_ = -1;
+        }
+
+        /// <summary>
+        /// Stores the centered difficulty for the selected activity. Called when that activity is
+        /// about to be left.
+        /// </summary>
+        private void RememberDifficulty()
+        {
+            // Nothing has been centered for this activity yet, so an older choice stays.
+            if (last_select_diff_ < 0)
+                return;
+            remembered_diffs_[selectedActivityID] = last_select_diff_;
+        }
+
+        /// <summary>
+        /// Returns the loop index remembered for the activity, or -1 if there is none.
+        /// </summary>
+        private int RecallDifficulty(int activity_id)
+        {
+            int diff_index;
+            if (remembered_diffs_.TryGetValue(activity_id, out diff_index))
+                return diff_index;
+            return -1;
+        }
+
         public void Open(int activity_id, int difi_index)
         {
             Show = true;
+            CarryOverChoices();
             selectedActivityID = activity_id;
             selectedDificultyIndex = difi_index;
             StartCoroutine(AddData());
@@ -124,8 +195,6 @@
         private GameObject centerSlot2;
         IEnumerator RefreshActivityData()
         {
-			// The name field is prefilled with the player's name on each refresh.
-			team_name_.text = UserManager.Instance.DynamicInfo.name;
             ContainerScrollView scrollView = scrollView1;
             scrollView.HideAll();
             foreach (ActivityAdapter adapter in ActivityManager.Instance.Activities.Values)
@@ -208,9 +277,16 @@
                     firstSlot = slot.gameObject;
                     firstIndex = i;
                 }
-                // The match uses the adapter's `diff_level`, while `selectedID` below stores the
-                // loop index.
-                if (selectedDificultyIndex == diff_adapter.diff_level)
+                // A remembered difficulty is a loop index, so it is compared with `i`. If it is
+                // not listed any more, the fallback below picks the first listed one.
+                if (restore_diff_ == i)
+                {
+                    centerSlot2 = slot.gameObject;
+                    selectedDificultyIndex = i;
+                }
+                // Without one, the match uses the adapter's `diff_level`, while `selectedID` below
+                // stores the loop index.
+                else if (restore_diff_ < 0 && selectedDificultyIndex == diff_adapter.diff_level)
                 {
                     centerSlot2 = slot.gameObject;
                 }
@@ -223,6 +299,10 @@
             }
             scrollView.Reposition();
             yield return new WaitForSeconds(0.1f);
+            // Another activity was centered during the delay. Its own rebuild does the centering,
+            // and this one must not leave its difficulty behind for the other activity.
+            if (selectedActivityID != localAdater.Info.id)
+                yield break;
             // Worked case: difficulty 0 needs a higher level, so the first listed one is `i` = 1.
             // If no slot matched the selection, the view centers on slot 1 and
             // `selectedDificultyIndex` becomes 1.
@@ -232,7 +312,12 @@
                 selectedDificultyIndex = firstIndex;
             }
             if (null != centerSlot2)
+            {
+                // Taken from the slot, because `selectedDificultyIndex` may still hold the value
+                // passed to `Open`, which was matched by `diff_level`.
+                last_select_diff_ = centerSlot2.GetComponent<SlotTeamCreatSelectedItem>().Data.selectedID;
                 center2.CenterOn(centerSlot2.transform);
+            }
         }
 
         void OnActivityClick(GameObject go)
@@ -242,10 +327,18 @@
                 SlotTeamCreatSelectedItem slot1 = go.GetComponent<SlotTeamCreatSelectedItem>();
                 if (null != slot1)
                 {
-                    // Switching to a different activity resets the difficulty to 0. The rebuild
-                    // below then falls back to the first listed difficulty if 0 has no slot.
+                    // Centering the same activity again restores nothing, so a difficulty picked
+                    // since the last switch is not undone.
+                    restore_diff_ = -1;
+                    // Switching to a different activity remembers the difficulty of the one being
+                    // left and asks the rebuild below for the one remembered for the new activity.
+                    // Without a remembered one the difficulty is 0, and the rebuild falls back to
+                    // the first listed difficulty if 0 has no slot.
                     if (selectedActivityID != slot1.Data.selectedID)
                     {
+                        RememberDifficulty();
+                        last_select_diff_ = -1;
+                        restore_diff_ = RecallDifficulty(slot1.Data.selectedID);
                         selectedDificultyIndex = 0;
                     }
 
@@ -271,6 +364,8 @@
                     // Stores the slot's loop index, which `OnTeamCreateClick` sends as
                     // `diff_index`.
                     selectedDificultyIndex = slot1.Data.selectedID;
+                    // Remembered for the activity once the player leaves it.
+                    last_select_diff_ = slot1.Data.selectedID;
                 }
             }
         }
